Once a device position has been geocoded on the city selection page, the cached placemark is used for every later load. Someone who has travelled since then still gets the old city preselected and has to find the new one by hand.

Give the page an action it can bind to that looks up the current position again and selects the matching state and city. If the position cannot be read, or no listed city matches, tell the user with a short message and leave the current choice alone. Ordinary loading of the page must behave as it does now.

The need comes from one condition. GetCitiesAsync asks the device for a position only while DalvaRioConfiguration.MyFirstLocalization is null. After a successful lookup the placemark is stored there, and from then on only the cache is read. That saves a location request on each visit, but nothing here lets a person say that the stored place is out of date. I want an explicit way past the cache, and I want the cache to keep doing its job for everyone who does not ask.

The smallest idea would be to set the cached placemark to null and run the load again. I reject it because the lookup can fail, for instance on a position timeout, and the old placemark would then be lost for nothing. A refresh should overwrite the cache only after a new placemark has arrived. The lookup already stores it at the end of its try block, so bypassing the null check is enough and the old value survives a failure.

So GetCitiesAsync gets an optional refreshLocation parameter, false by default, and the condition becomes true either on a refresh or with an empty cache. I know that the page treats its BindingContext as this view model, and the method is public, so a plain GetCitiesAsync() call has to keep compiling and keep meaning an ordinary load. The default takes care of both. The new command, TapUseMyLocation, sits beside TapBack, is built the same way, and passes true.

Failure needs different handling in the two cases. Today the inner catch is empty, so a timeout during a load goes unnoticed and the method carries on with whatever MyCity and MyState hold. That is sensible for a load, since there is still a list to fetch. After a deliberate tap, silence would look like a broken button, and carrying on would reselect the old place over something the user may have picked by hand. On a refresh the catch therefore hides the loading dialog, shows a toast and returns, and the selection is never touched.

After a successful refresh I do not want to fetch the cities again if they are already there. Apart from the needless request, rebuilding States would probably make the pickers drop their choice; the comment above the final selection says they lose one made before their items exist. If the new place then matched nothing, the user would be left with no choice at all. With cities in memory the refresh only moves the selection, hides the dialog and returns. With an empty list, perhaps because an earlier request failed, it falls through to the normal request, so the same tap also recovers from that.

That makes the final matching step useful in two places, so I move it into SelectMyPlace. The rule stays as it is: the last city in Cities whose acronym equals MyState and whose normalised name contains the normalised MyCity. The state is still assigned before the city, because choosing the state is what fills CityName. I could tighten the substring test at the same time, but that would change which city an ordinary load picks, which is a separate question.

SelectMyPlace takes a flag that says whether a miss should be reported. A load passes false and stays quiet; a refresh passes true and shows a toast. One corner deserves care: a placemark may carry neither a sub-administrative area nor a locality. An empty name is contained in every string, so the last city of the state would win. On a refresh that would replace a good choice with an arbitrary one, so I count a missing city name as no match there. For ordinary loads I leave this case as it is.

Take a cached placemark for Ribeirão Preto in São Paulo and a user now in Salvador, Bahia. Under the present condition the cache is not null, so no position is requested and the old city is matched again. With the refresh, the device is asked, the new placemark replaces the cached one, and MyState should become BA. A listed city named Salvador with acronym BA then becomes CitySelected, with its state in StateSelected.

Now suppose the same user taps and the position request times out. The cache still holds Ribeirão Preto, StateSelected and CitySelected keep their values, and the toast says the location could not be obtained. If the position is read but lies in a town that is not listed, the cache does change, the selection stays, and the other toast appears.

Tests should pin down that a load with a cached placemark makes no location request, that a refresh makes one, that a failed refresh leaves both cache and selection unchanged, and that a refresh with cities loaded sends no city request. The page still needs a button bound to the command, which belongs in its markup.

@@ -62,6 +62,21 @@
         private bool _first;
         #endregion
         #region [COMMANDS]
+        /// <summary>
+        /// Ignores the cached placemark and selects the city where the device is now.
+        /// </summary>
+        public ICommand TapUseMyLocation
+        {
+            get
+            {
+                return new Command(
+                    async () =>
+                    {
+                        await GetCitiesAsync(true);
+                    });
+            }
+        }
+
         public ICommand TapBack
         {
             get
@@ -199,23 +214,24 @@
             }
         }
         /// <summary>
-        /// Cities, States and the selections are replaced only when the city request succeeds.
+        /// A load replaces Cities, States and the selections only when the city request succeeds.
+        /// With refreshLocation the device is asked again, and cities already loaded are kept.
         /// Every path then hides the loading dialog that the location lookup may have opened.
         /// </summary>
-        public async Task GetCitiesAsync()
+        public async Task GetCitiesAsync(bool refreshLocation = false)
         {
             try
             {
                 Service.APIResponseBase.CityResponse responseCities;
-                // Without a cached placemark the device position is geocoded; otherwise only the
-                // cache is read and no location request is made.
-                if (DalvaRioConfiguration.MyFirstLocalization == null)
+                // On a refresh or without a cached placemark the device position is geocoded;
+                // otherwise only the cache is read and no location request is made.
+                if (refreshLocation || DalvaRioConfiguration.MyFirstLocalization == null)
                 {
                     try
                     {
                         // Any failure in this block, such as a position timeout or a null
-                        // placemark, is swallowed. MyCity and MyState keep their current values,
-                        // and the cache stays empty, so the next run tries again.
+                        // placemark, leaves MyCity, MyState and the cache as they were. A load
+                        // goes on silently, while a refresh tells the user and stops.
                         await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
                         UserDialogs.Instance.ShowLoading("");
                         var locator = CrossGeolocator.Current;
@@ -236,6 +252,12 @@
                     }
                     catch (Exception)
                     {
+                        if (refreshLocation)
+                        {
+                            UserDialogs.Instance.HideLoading();
+                            UserDialogs.Instance.Toast("Não foi possível obter sua localização.");
+                            return;
+                        }
 
                     }
                 }
@@ -252,6 +274,14 @@
                     }
                 }
 
+
+                // With the cities already loaded, a refresh only moves the selection.
+                if (refreshLocation && Cities.Count > 0)
+                {
+                    SelectMyPlace(true);
+                    UserDialogs.Instance.HideLoading();
+                    return;
+                }
 
                 // Requests every city sorted ascending by name, and the loop below orders them by
                 // name again locally.
@@ -303,14 +333,7 @@
 
                     // The pickers drop a choice made before their items were there, so the city
                     // matched above is chosen again now: the state first, which fills CityName.
-                    var myPlace = Cities.LastOrDefault(p => p.StateAcronym == MyState && stringFunctions.RemoveAll(p.Name).Contains(stringFunctions.RemoveAll(MyCity)));
-                    // When nothing matches, StateSelected and CitySelected keep their earlier
-                    // values, which are null on a first load.
-                    if (myPlace != null)
-                    {
-                        StateSelected = GetStateByStateAcronym(myPlace.StateAcronym);
-                        CitySelected = myPlace.Name;
-                    }
+                    SelectMyPlace(refreshLocation);
                 }
 
                 // This line is reached also when the API returns an error, so the dialog closes
@@ -330,6 +353,26 @@
                 });
 
                 UserDialogs.Instance.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Selects the last city of MyState whose name contains MyCity. When none matches, the
+        /// selections keep their values, and a toast says so if reportMissing is set.
+        /// </summary>
+        private void SelectMyPlace(bool reportMissing)
+        {
+            var stringFunctions = new StringFunctions();
+            // An empty name is contained in every city name, so a refresh counts it as no match.
+            var myPlace = reportMissing && string.IsNullOrEmpty(MyCity) ? null : Cities.LastOrDefault(p => p.StateAcronym == MyState && stringFunctions.RemoveAll(p.Name).Contains(stringFunctions.RemoveAll(MyCity)));
+            if (myPlace != null)
+            {
+                StateSelected = GetStateByStateAcronym(myPlace.StateAcronym);
+                CitySelected = myPlace.Name;
+            }
+            else if (reportMissing)
+            {
+                UserDialogs.Instance.Toast("Nenhuma cidade encontrada para sua localização.");
             }
         }
 
